Looking up parts by station number silently leaves out any part that is set up for the station in tb_Plastic but has no matching row in tb_Product. Whoever maintains the master data gets a shorter list, or an empty one, with nothing to say which part numbers lack product data. The file's header comment even claims that every part is returned.

We need a way to ask, for a station number, which of its parts have no product record, by part number. The existing station lookup must keep returning the same rows, columns and order, and the comments should describe honestly what it covers.

SearchPartByStation starts from tb_Plastic and joins tb_Product with an INNER JOIN on PartNo, then attaches tb_Station and filters on StationNo. The inner join is right for a list that shows ProductName and StockNo, but it also means that a plastic part without a product row disappears. The comment above the query admits as much, while the header at the top of the file says the method returns every part set up for a station. Those two statements contradict each other, and the query agrees with the comment.

Take a station "S01" with two rows in tb_Plastic: part "P1", which has a product named "ABCDE", and part "P2", which has no product row. Today the lookup for "S01" gives one row, for "P1", and nothing hints that "P2" exists. If "P2" is the only part at the station, the result is an empty table, exactly what a station with no parts at all would give. Someone chasing a missing part cannot tell a missing setup from missing product data.

The tempting fix is to turn the INNER JOIN into a LEFT OUTER JOIN, so that "P2" comes back with an empty ProductName and StockNo. I don't want that. PlasticBLL returns this table straight to its own callers, and some of them probably bind the product name or use the stock number without expecting a null. Ordering by the start of ProductName would also put the incomplete rows first, since SQL Server sorts nulls low. So the existing lookup stays as it is, and the gaps get a query of their own, SearchPartWithoutProduct.

The new query has to be the exact complement of the old one, or it would be misleading. That depends on both sharing one definition of which parts belong to a station. I move the tb_Station join and the StationNo condition into a private constant, StationFilter, and build both statements around it. The constant keeps the join text and the line layout, so the statement SearchPartByStation sends is the same as before. The LEFT OUTER JOIN to tb_Station behaves like an inner join once StationNo is filtered, but tidying that is a separate matter and I leave the wording alone.

For the missing side I use NOT EXISTS against tb_Product on the same PartNo equality that the inner join uses. NOT IN would be shorter, but a single null PartNo in tb_Product would make it return nothing, which is the worst way for a check of this kind to fail. NOT EXISTS also treats a tb_Plastic row whose own PartNo is null sensibly: the inner join drops it, so the new query lists it. Each plastic row at a station therefore appears on exactly one side.

With the example above, SearchPartByStation for "S01" still gives the "P1" row, and SearchPartWithoutProduct for "S01" gives one row holding StationNo "S01" and PartNo "P2". If "P1" had two product rows, the existing lookup would give it twice, and the new one would still leave it out. A part set up twice in tb_Plastic without a product shows up twice in the new result, which I accept because it reflects the setup table as it is.

The result carries only StationNo and PartNo, since there is no product name or stock number to show, and it is ordered by PartNo so the list reads predictably. A station with no gaps gives an empty table. Failures follow the convention the header states: the exception goes to LogErrBLL and the method returns null, so a caller can tell "nothing missing" from "the query failed". The station number is passed as a VarChar parameter, just as in the existing lookup.

The header comment needs correcting as well as extending, because it should say that the station lookup covers only parts with a tb_Product row. The summary on SearchPartByStation gets the same qualification, and the comment on the inner join points to where the dropped parts can be found. Nothing calls the new method until PlasticBLL exposes it, and that can follow separately.

A test against a small database should hold one station with a matched part, an unmatched part and a part with a null PartNo, plus an unmatched part at another station. It should pin that the two lookups together account for every plastic row at the station without overlap, that the other station's part stays out, and that a null PartNo in tb_Product doesn't empty the new result. It should also check that the existing lookup keeps its four columns and its ordering.

@@ -1,7 +1,8 @@
 /*
- * Reads part data from tb_Plastic. One method returns the rows for one part at one station. The
- * other returns every part set up for a station, joined with product names and stock numbers. Both
- * return a DataTable, or null after logging an exception through LogErrBLL.
+ * Reads part data from tb_Plastic. One method returns the rows for one part at one station. Another
+ * returns the parts set up for a station that have a tb_Product row, with product names and stock
+ * numbers. A third returns the parts of a station that have no such row. All of them return a
+ * DataTable, or null after logging an exception through LogErrBLL.
  */
 using MESClassLibrary;
 using MESClassLibrary.BLL.Log;
@@ -16,6 +17,12 @@
 {
     public class PlasticDAL
     {
+        // Joins tb_Plastic to its station and keeps the rows of one StationNo. The queries by
+        // station number share this text, so they agree on which parts belong to a station.
+        private const string StationFilter = @" LEFT OUTER JOIN
+                                dbo.tb_Station ON dbo.tb_Plastic.StationID = dbo.tb_Station.StationID
+                                where dbo.tb_Station.StationNo=@StationNo";
+
         /// <summary>
         /// 通过零件号得到数据
         /// </summary>
@@ -43,22 +50,50 @@
 
         #region 通过工位号获得零件
         /// <summary>
-        /// 通过工位号获得零件
+        /// 通过工位号获得零件（仅限在 tb_Product 中有资料的零件）
         /// </summary>
         public DataTable SearchPartByStation(string stationNo)
         {
             try
             {
                 // The INNER JOIN drops plastic parts that have no tb_Product row with the same
-                // PartNo. The WHERE on StationNo drops parts whose station is unmatched. In SQL
+                // PartNo; SearchPartWithoutProduct returns those. The WHERE in StationFilter drops
+                // parts whose station is unmatched. In SQL
                 // Server, SUBSTRING with start 0 yields only the first three characters, so rows
                 // are ordered by that prefix; for example, "ABCDE" sorts as "ABC".
                 string sql = @"SELECT dbo.tb_Station.StationNo, dbo.tb_Product.ProductName, dbo.tb_Plastic.PartNo, dbo.tb_Product.StockNo
                                 FROM  dbo.tb_Plastic INNER JOIN
-                                dbo.tb_Product ON dbo.tb_Plastic.PartNo = dbo.tb_Product.PartNo LEFT OUTER JOIN
-                                dbo.tb_Station ON dbo.tb_Plastic.StationID = dbo.tb_Station.StationID
-                                where dbo.tb_Station.StationNo=@StationNo
+                                dbo.tb_Product ON dbo.tb_Plastic.PartNo = dbo.tb_Product.PartNo" + StationFilter + @"
                                 ORDER BY  SUBSTRING(ProductName,0,4)";
+                SqlParameter[] parm = new SqlParameter[1];
+                parm[0] = new SqlParameter("@StationNo", SqlDbType.VarChar);
+                parm[0].Value = stationNo;
+                return SqlHelper.ExecuteDataset(SqlHelper.GetConnSting(), CommandType.Text, sql, parm).Tables[0];
+            }
+            catch (Exception ex)
+            {
+                LogErrBLL.AddInfo(ex.ToString(), MethodBase.GetCurrentMethod());
+                return null;
+            }
+        }
+        #endregion
+
+        #region 通过工位号获得没有产品资料的零件
+        /// <summary>
+        /// 通过工位号获得在 tb_Product 中没有资料的零件
+        /// </summary>
+        public DataTable SearchPartWithoutProduct(string stationNo)
+        {
+            try
+            {
+                // These are exactly the rows that the INNER JOIN in SearchPartByStation drops.
+                // NOT EXISTS is used because NOT IN returns nothing once tb_Product holds a null
+                // PartNo.
+                string sql = @"SELECT dbo.tb_Station.StationNo, dbo.tb_Plastic.PartNo
+                                FROM  dbo.tb_Plastic" + StationFilter + @"
+                                and NOT EXISTS (SELECT 1 FROM dbo.tb_Product
+                                where dbo.tb_Product.PartNo = dbo.tb_Plastic.PartNo)
+                                ORDER BY  dbo.tb_Plastic.PartNo";
                 SqlParameter[] parm = new SqlParameter[1];
                 parm[0] = new SqlParameter("@StationNo", SqlDbType.VarChar);
                 parm[0].Value = stationNo;
